The display tests cover only one arrangement: two tabs open beforehand (a floor plan and a second 3D view). Nothing checks the usual case where the plan is the only tab. When display returns false, the tests check only the return value and the error log. They never check that a refused or cancelled display leaves the user's tabs and active view alone, or that it posts no TileViews command. Both gaps let a regression in what the user sees go unnoticed. Add cases that pin down the single-tab outcome and show that the false paths leave the interface untouched.

The display step is tested in two places. The first test opens a second isometric 3D view next to the plan, generates, and displays. It then checks four things: the analytical view is active; the open tabs are the plan, the other 3D view, the analytical view and the two schedules; exactly one TileViews command is posted; and a warning about the plan failing to close is logged. The second test calls display before generation and again with an already-cancelled token. For those calls it checks only that the result is false and that an error mentioning cancellation is logged.

That leaves two holes. The first is the plain case, where the plan is the only tab the user had open. The existing test always adds a second 3D view and makes it active, so the "reopen earlier tabs" behaviour is only exercised with two earlier tabs. A service that mishandles one earlier tab would pass. For example, it might assume a second tab exists, or drop the plan because it cannot be closed.

The second hole is more important. A false result from display says nothing about side effects. Display closes tabs, reopens some, activates a view and posts TileViews. If any of that happens before the service notices there is nothing to show, or before it honours the cancelled token, the user's layout changes even though the call reports failure. The current assertions would not notice this.

I add one new test for the single-tab case. It follows the shape of the existing display test, without the extra 3D view. The service is built over the same UIApplication so that PostedCommands can be read. After generation and a successful display, the open tabs should be the plan, the analytical view and the two schedules. The analytical view should be active, TileViews should be posted once, and the warning about the plan should appear, because the plan still cannot be closed.

For the false paths, I sharpen the existing test rather than add a separate one. It already drives the two calls in the right order. It needs the UIApplication and UIDocument in hand, so I stop constructing the service inline from Open(document) and keep the application in a variable, the way the display test does. I also record the plan as the active view before anything runs. After both false calls, the active view should still be the plan, the open tabs should be just the plan, and PostedCommands should be empty.

Checking only at the end is enough. If the first, pre-generation call had touched the tabs or posted a command, the effect would still be visible after the second call. The second call returns false without closing anything, so nothing would put things back. An empty posted-command list at the end proves neither call posted TileViews.

The tab comparison now appears in three places. The existing expression maps each open UI view through document.GetElement to its name and orders the names. I move that into a private static helper beside All<T>, taking the document and the UIDocument. I pass the document in rather than reaching from the UIDocument to its document, because the file only ever resolves view ids through the document it already holds. The helper materialises a List<string>, so a failure message shows actual names instead of a lazy enumerable.

The schedule names also repeat: twice as dictionary keys in the first test and twice in the tab expectations. The file already has a const for the view name, so I add two more consts for the schedule names and use them everywhere. The first test's dictionary still maps the same strings to the same category and field count, and the old display test still expects the same five names. No check is loosened; the literals now come from one place.

I considered putting the single-tab case inside the existing display test, displaying once before adding the second 3D view and once after. That would make one test depend on display running twice in a row, which nothing pins down today. It would also blur which arrangement caused a failure. A separate fact keeps each arrangement readable.

The overloads of Assert.Equal need care. Comparing new[] { plan.Name } with a List<string> cannot infer a single T for the Equal<T>(T, T) form, so the collection overload applies, which is what I want. The existing comparison becomes an IOrderedEnumerable<string> against a List<string>, which resolves the same way. I avoid a bare collection expression against the list, which could make the two forms compete.

For concrete values on TwoSpaces, the existing display test expects the tab names to be the plan's name, the other 3D view's name, "IXRARIX Analytical View", "IXRARIX Analytical Spaces Schedule" and "IXRARIX Analytical Surfaces Schedule", in sorted order, and that stays the same. The new test expects the same set without the other 3D view, four names in all. In the false-path test, a first call made before generation currently only has to return false. With the new checks, the open-tab list must be exactly the plan's name, the active view must still be the plan, and the posted-command list must be empty.

One assumption needs checking in the service: that it returns early on a missing view and on a cancelled token before it closes any tabs. The error log for cancellation suggests it checks the token up front, but the new assertions are exactly the thing that will confirm or refute it.

@@ -15,6 +15,12 @@
     /// This is the name the generated 3D view is expected to carry.
     /// </summary>
     private const string ViewName = "IXRARIX Analytical View";
+
+    /// <summary>
+    /// These are the names the two generated schedules are expected to carry.
+    /// </summary>
+    private const string SpacesSchedule = "IXRARIX Analytical Spaces Schedule";
+    private const string SurfacesSchedule = "IXRARIX Analytical Surfaces Schedule";
     private readonly RecordingLogService _log = new();
 
     private EamService Service(UIApplication uiApp) => new(uiApp, _log.GetLoggerForTag("Revit"));
@@ -24,6 +30,12 @@
     /// </summary>
     private static List<T> All<T>(Document document) where T : Element =>
         new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>().ToList();
+
+    /// <summary>
+    /// The names of the views open as tabs, sorted so that tab order does not matter.
+    /// </summary>
+    private static List<string> OpenTabs(Document document, UIDocument uiDoc) =>
+        uiDoc.GetOpenUIViews().Select(v => document.GetElement(v.ViewId)!.Name).Order().ToList();
 
     [Fact]
     public async Task GenerateBuildsTheModelAndRecreatesOneViewTemplateAndTwoSchedules()
@@ -48,8 +60,8 @@
         var schedules = All<ViewSchedule>(document).ToDictionary(s => s.Name, s => ((BuiltInCategory)s.Definition.CategoryId.Value, s.Definition.GetFieldOrder().Count));
         Assert.Equal(new Dictionary<string, (BuiltInCategory, int)>
         {
-            ["IXRARIX Analytical Spaces Schedule"] = (BuiltInCategory.OST_AnalyticalSpaces, 4),
-            ["IXRARIX Analytical Surfaces Schedule"] = (BuiltInCategory.OST_AnalyticalSpaceBoundary, 1),
+            [SpacesSchedule] = (BuiltInCategory.OST_AnalyticalSpaces, 4),
+            [SurfacesSchedule] = (BuiltInCategory.OST_AnalyticalSpaceBoundary, 1),
         }, schedules);
     }
 
@@ -97,10 +109,30 @@
         Assert.True(await service.DisplayEamAndOpenViewsAsync());
 
         Assert.Equal(ViewName, uiDoc.ActiveView!.Name);
-        Assert.Equal(new[] { plan.Name, other3D.Name, ViewName, "IXRARIX Analytical Spaces Schedule", "IXRARIX Analytical Surfaces Schedule" }.Order(),
-            uiDoc.GetOpenUIViews().Select(v => document.GetElement(v.ViewId)!.Name).Order());
+        Assert.Equal(new[] { plan.Name, other3D.Name, ViewName, SpacesSchedule, SurfacesSchedule }.Order(), OpenTabs(document, uiDoc));
         Assert.Equal(PostableCommand.TileViews, Assert.Single(uiApp.PostedCommands).Command);
         // The floor plan cannot be closed: that is logged, and the step goes on.
+        Assert.Contains(_log.Lines, l => l.Level == "Warning" && l.Message.Contains("failed to close"));
+    }
+
+    [Fact]
+    public async Task DisplayWithOnlyThePlanOpenReopensItAlongsideTheNewTabs()
+    {
+        var document = TwoSpaces();
+        var uiApp = Open(document);
+        var uiDoc = uiApp.ActiveUIDocument!;
+        var plan = uiDoc.ActiveView!;
+        using var service = Service(uiApp);
+        await service.GenerateEnergyModelAsync();
+
+        // With the plan as the only tab beforehand, just that tab comes back beside the new view
+        // and both schedules, the view ends up active, and TileViews is posted once.
+        Assert.True(await service.DisplayEamAndOpenViewsAsync());
+
+        Assert.Equal(ViewName, uiDoc.ActiveView!.Name);
+        Assert.Equal(new[] { plan.Name, ViewName, SpacesSchedule, SurfacesSchedule }.Order(), OpenTabs(document, uiDoc));
+        Assert.Equal(PostableCommand.TileViews, Assert.Single(uiApp.PostedCommands).Command);
+        // The floor plan still cannot be closed, which is logged as before.
         Assert.Contains(_log.Lines, l => l.Level == "Warning" && l.Message.Contains("failed to close"));
     }
 
@@ -108,7 +140,10 @@
     public async Task DisplayWithoutTheViewsOrOnceCancelledIsFalse()
     {
         var document = TwoSpaces();
-        using var service = Service(Open(document));
+        var uiApp = Open(document);
+        var uiDoc = uiApp.ActiveUIDocument!;
+        var plan = uiDoc.ActiveView!;
+        using var service = Service(uiApp);
 
         // Before generation there are no views to show, so display returns false.
         Assert.False(await service.DisplayEamAndOpenViewsAsync());
@@ -117,5 +152,10 @@
         // the cancellation.
         Assert.False(await service.DisplayEamAndOpenViewsAsync(new CancellationToken(true)));
         Assert.Contains(_log.Lines, l => l.Level == "Error" && l.Message.Contains("cancelled"));
+        // Neither false result touches the tabs: the plan stays the only open and active view, and
+        // TileViews is never posted.
+        Assert.Equal(plan.Name, uiDoc.ActiveView!.Name);
+        Assert.Equal(new[] { plan.Name }, OpenTabs(document, uiDoc));
+        Assert.Empty(uiApp.PostedCommands);
     }
 }
